The drawing holder keeps the shared tank settings (inner diameter, TC, HC, TH, curvature radius) in step only when they are set through it. If someone sets one of these directly on the roof, bottom, assembly or ladder part, that part silently drifts. The holder's getters still report the wall's value, and Update then draws that part with a value nobody sees. I'd like a way to bring all parts back in line with the wall's values. I'd also like Update to be able to do this first, as an option, so a drawing run is consistent with what the getters report.

Each of the five shared setters on 大储图纸 writes the same value to guanbi, guanding, guandi, zhuangpei and panti, and each getter returns only guanbi's value. The parts are also exposed through 罐壁, 罐顶, 罐底, 装配图 and 盘梯, so nothing stops a caller from writing, say, 罐顶.罐内直径 directly. The summary on 罐内直径 already admits that such a write is not reflected by the getter. Once that happens the holder has no way to restore agreement, short of the caller re-reading every value and assigning it again through the shared setters.

Take one example. A caller sets 罐内直径 = 20000 on the holder, so all five parts hold 20000. Later 罐顶.罐内直径 = 21000 is written directly. Today the holder's 罐内直径 getter still returns 20000, while Update calls guanding.Update() with 21000. The roof is then drawn with a diameter that differs from the wall's, and its 获取总重 goes into zhuangpei.顶板总重 as a weight computed from 21000. Nothing in the holder flags or corrects this.

I want a method that takes guanbi as the reference, since every getter already treats it that way, and pushes its five values back out through the existing shared setters. Routing through those setters rather than writing to each part again keeps the list of which parts receive which setting in one place, the setters themselves. If a part is ever added to a setter, the sync follows automatically. With the new method, the example above ends with guanding back at 20000, and the next Update draws every part with the value the getter reports.

One subtlety is ordering. Assigning 罐内直径 also assigns it to guanbi, and I cannot rule out that a part's setter recalculates something related. So I read all five values from guanbi into locals before writing any of them. That way a side effect of one setter cannot change a value that has not been copied yet. DataDB stays out of the sync. It is write-only on the holder, and its summary says there is nothing single to read back, so there is no reference value to copy.

For the option on Update, I keep the parameterless Update exactly as it is. It is probably called elsewhere, and its ordering comment about zhuangpei running last still holds. I add an overload that takes a bool and, when it is true, syncs first and then calls the existing Update. Passing false behaves the same as Update() today. I considered making Update always sync first. That would quietly overwrite any deliberate per-part value a caller may rely on now, which changes results for existing callers, so the sync stays opt-in.

The header comment says the holder keeps the shared settings in step. I extend it to name the method that copies guanbi's settings back to the other four parts. I also add a line to the 罐内直径 summary pointing to the method, because that summary is where a reader learns about drift. Both comments stay true as written. They only gain a remedy.

Edge cases: calling the sync when nothing has drifted writes identical values back and changes nothing observable, apart from whatever the part setters do on assignment. Since the holder's own setters already make exactly those assignments, that is no new kind of effect. The class is marked Serializable, but the sync adds no fields, so the stored shape of a 大储图纸 is unchanged. An overload named Update with a bool does not disturb calls to Update() with no arguments.

A test should build a 大储图纸, set 罐内直径, TC, HC, TH and 曲率半径 through the holder, and then overwrite each one directly on a different part. After calling the sync, the test should check that the holder's getters still return the original values and that writing those values again through the holder is a no-op. If the part classes expose getters, it should also check that each part now reports guanbi's values. A second test should check that Update(false) leaves a drifted part alone and that Update(true) corrects it before drawing.

@@ -2,7 +2,8 @@
  * Holds one instance each of 大储罐壁, 大储罐顶, 大储罐底, 大储装配 and 大储盘梯, and keeps their shared settings in
  * step. Each shared setter writes the same value to all five parts, while each getter reads only
  * from guanbi. InitData, CloseForm and Update forward to the parts. Update runs zhuangpei last
- * because it first receives the 获取总重 totals of the other parts.
+ * because it first receives the 获取总重 totals of the other parts. 同步参数 copies guanbi's shared
+ * settings back to the other four parts when they have drifted, and Update(true) does so first.
  */
 using System;
 using 数据结构;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The getter reports guanbi's value only, so a value set directly on another part is not
-        /// reflected here; the same holds for TC, HC, TH and 曲率半径.
+        /// reflected here; the same holds for TC, HC, TH and 曲率半径. 同步参数 brings the other
+        /// parts back in line with guanbi.
         /// </summary>
         public double 罐内直径
         {
@@ -151,6 +153,27 @@
             guandi.InitData();
             zhuangpei.InitData();
             panti.InitData();
+        }
+
+        /// <summary>
+        /// Copies guanbi's 罐内直径, TC, HC, TH and 曲率半径 to all five parts through the shared
+        /// setters, undoing any value that was set directly on 罐顶, 罐底, 装配图 or 盘梯. All five
+        /// values are read before any is written, so a setter on guanbi cannot alter a value that
+        /// has not been copied yet. DataDB is not touched, since it cannot be read back.
+        /// </summary>
+        public void 同步参数()
+        {
+            double 直径 = guanbi.罐内直径;
+            double tc = guanbi.TC;
+            double hc = guanbi.HC;
+            double th = guanbi.TH;
+            double 半径 = guanbi.曲率半径;
+
+            罐内直径 = 直径;
+            TC = tc;
+            HC = hc;
+            TH = th;
+            曲率半径 = 半径;
         }
 
         /// <summary>
@@ -190,6 +213,17 @@
             zhuangpei.Update();
         }
 
+        /// <summary>
+        /// Same as Update(), but when 先同步参数 is true the shared settings are first copied from
+        /// guanbi to the other parts, so every part is drawn with the values the getters report.
+        /// </summary>
+        public void Update(bool 先同步参数)
+        {
+            if (先同步参数)
+                同步参数();
+            Update();
+        }
+
         #endregion
     }
 }
